When a dog food purchase or a beauty trick succeeds, the reply replaces the player's rmb balance, but the rest of the game is not told that it moved. A screen showing the balance must poll it or risk displaying a stale figure. Let interested code be notified with the new balance when either reply actually changes it. The stored balance and beauty count must end up as they do today.

Both the "3" and "7" branches do the same thing with money: they take the "md" table from the reply, read "rmb" out of it and write that over DataFactory.MyUserData.rmbMoney. Then they break. Neither branch announces the new value, so anything that displays the balance has to find out some other way, probably by re-reading it when a window opens. I still have to check whether any window already does that, but a signal from the place where the reply is applied is useful either way.

I could call a particular label refresh from each branch, but that would tie this action to whichever windows show rmb, and I would have to guess which they are. An event carrying the new balance lets each screen decide for itself. It has to be static: the action map registers this class by its type under "up", so screens probably have no lasting instance to subscribe to. Because the two branches need identical handling, I move the read, the write and the notification into one private helper, ApplyRmb, so they cannot drift apart. The event type is written as System.Action<int>, which needs no extra using directive.

Order matters in two spots. The helper compares the old balance with the incoming one before overwriting it, then stores the value, then notifies, so a handler that reads MyUserData sees the same number it is passed. In the beauty trick branch, beautyCnt is still incremented before the helper runs, so a handler that shows the count alongside the balance sees both updated. A handler that throws would let its exception out of DoSuccess, but by then the balance is already stored. With no subscribers the event is null, which the helper checks through a local copy.

Take a balance of 120 and a dog food reply whose "md" holds rmb 70. Under the present lines rmbMoney becomes 70 and nothing else happens. Under the new ones rmbMoney becomes 70 and each subscriber is called once with 70. If the balance is already 70 and a beauty trick reply also says 70, beautyCnt goes up by one and rmbMoney is written with 70 in both versions, and no notification goes out, since the balance on screen would not differ.

A test should pin down those two cases for both cmd values, plus a run without subscribers that leaves the same stored values as today. It should also read MyUserData inside the handler to confirm the balance and the beauty count are already current. Two limits belong in the comment on the event: it covers only these two replies, so a balance written anywhere else does not raise it, and a window that subscribes has to unsubscribe when it is destroyed, because a static event would otherwise keep calling it.

@@ -10,6 +10,27 @@
 
 public class UserPropAction : AbstractBaseAction
 {
+
+    // Raised with the new rmb balance after a dog food ("3") or beauty trick ("7") reply has
+    // changed it. Balances written elsewhere do not raise it. The event is static, so a window
+    // that subscribes must unsubscribe when it is destroyed.
+    public static event System.Action<int> OnRmbChanged;
+
+    // The rmb balance is overwritten with the server's value from the "md" table, not reduced
+    // locally. Listeners are told only when the value differs, and only after it is stored.
+    private static void ApplyRmb(JSONObject json)
+    {
+        Hashtable md = json.GetRecd<Hashtable>("md");
+        int rmb = CommonUtils.GetVal<int>(md, "rmb");
+        bool changed = DataFactory.MyUserData.rmbMoney != rmb;
+        DataFactory.MyUserData.rmbMoney = rmb;
+
+        System.Action<int> handler = OnRmbChanged;
+        if (changed && handler != null)
+        {
+            handler(rmb);
+        }
+    }
 
     public override void DoSuccess(JSONObject json)
     {
@@ -29,10 +50,7 @@
                 break;
             //购买狗粮
             case "3":
-                Hashtable u3 = json.GetRecd<Hashtable>("md");
-                // The rmb balance is overwritten with the server's value from the "md" table, not
-                // reduced locally.
-                DataFactory.MyUserData.rmbMoney = CommonUtils.GetVal<int>(u3, "rmb");
+                ApplyRmb(json);
                 break;
             //发送红心
             case "4":
@@ -53,8 +71,8 @@
                 // beautyCnt is counted up locally by one per success, while rmb is replaced from
                 // the server.
                 DataFactory.MyUserData.beautyCnt++;
-                Hashtable u5 = json.GetRecd<Hashtable>("md");
-                DataFactory.MyUserData.rmbMoney = CommonUtils.GetVal<int>(u5, "rmb");
+                // The count goes up first, so OnRmbChanged listeners already see the new one.
+                ApplyRmb(json);
                 break;
             //修改家族职位
             case "8":
